The friend-invite panel shows the player's invite total and a row of reward slots, but nothing connects the two. A reward already earned looks the same as one far out of reach, and the player has to work out which comes next. Slots whose required invites are reached should look dimmed, by an amount designers can tune. The nearest unreached reward should show progress in its caption, such as (7/10). Both must be right when the panel is filled and when the invite count changes while it is open. The total label and the reward popup stay as they are.

The panel has two pieces of information that belong together and never meet. SetInveteFriend asks InviteRWDProto.GetRewardInfo for each slot's InviteCount and formats it into that slot's caption. After all the slots it writes m_SNSInviteCount into the total label. The required count lives in a loop local and is gone once the caption is written, so nothing ever compares it with the total the player has reached.

SetInviteCountUpdate has the same gap from the other side. It rewrites the total label and then goes on to the reward lookup that may open the popup. It does not touch the reward slots at all. Even if the slots were painted correctly when the panel is filled, they would go stale the moment an invite lands, which is exactly when the player is looking for a change.

An example makes this concrete. Say three slots require 5, 10 and 20 invites and the player has 7. Today the captions carry 5, 10 and 20, the total label reads 7, and all three slots keep whatever colors they had. After the change the first slot is dimmed, the second caption ends in " (7/10)", and the third is plain. The total label still reads 7.

Now let the count move from 7 to 10 while the panel is open. Today only the total label changes, to 10. With the new behaviour the second slot dims and loses its suffix, and the third caption gains " (10/20)". At 20 or more, every slot is dimmed and no caption carries progress, because there is no next reward left to point at.

The central decision is to have one method, InviteProgressUpdate, that writes the total and repaints every slot, and to call it from both entry points. The two label writes are already identical lines, so merging them costs nothing and removes the chance that one path updates the slots and the other forgets. SetInviteCountUpdate keeps its own user local, because the count is still narrowed to a byte for the lookup that follows.

For that method to work after the fill has finished, the required counts must outlive the loop. I keep them in a small private array parallel to m_RewardSets. I could add a field to RewardSet instead, but that struct is serializable and holds inspector-assigned widgets, so a runtime value there would show up in the inspector as something to fill in. A separate private struct keeps design data and runtime data apart.

I could also call GetRewardInfo again on every refresh and store no counts. I still need per-slot storage for colors, though, and finding the next reward takes a full pass over the slots before any of them can be painted. Keeping the count beside the colors makes both passes simple reads, and guarantees that the progress suffix uses the same number as the caption it follows.

Dimming needs care because the panel can be filled more than once. Container_Friend calls SetInveteFriend on the panel, and probably does so each time the tab opens. If I multiplied the current widget color by a tint, a slot would get darker on every visit. So RewardSlotInit records the designed colors once, before anything is tinted, and each repaint starts from them. An unearned slot multiplies by white, which gives its designed color back exactly.

The tint is a public color with a default of half brightness and full alpha. A white icon becomes mid grey, and a caption colored (1, 0.8, 0.2) becomes (0.5, 0.4, 0.1), so the hue survives and only the brightness drops. I prefer this to a tick sprite on each slot, since that would need a new widget wired into the prefab before the feature showed anything. Designers can still adjust the tint in the inspector.

To choose the next reward I look for the smallest required count that is strictly above the invited count. I do not take the first unreached slot, because nothing in this code promises that the reward table is in ascending order. The caption check compares counts and not slot positions, so two slots that happen to share the same threshold both show progress.

A required count of zero is the awkward value. The local starts at 0, and GetRewardInfo probably leaves zero for a reward number it does not know. Without a guard such a slot would count as earned at any total, so earned demands a count above zero. The progress test has the same guard, because nextNeed is also zero when every reward is reached and the two zeros would otherwise match.

Order matters for safety. The loop still writes the plain caption before it resolves the reward, as it does now, and the progress pass runs only after all slots, where the total label is already written. MyUser is therefore read no earlier in the fill than today, and a slot whose reward cannot be resolved still gets its caption. If SetInviteCountUpdate runs before the panel has ever been filled, the slot array is null and only the total label is written.

The caption goes through a small helper because it is now written from two places. It empties the shared m_txt, formats the existing localized string, then appends the progress text, which is empty for most slots. The suffix is only digits and punctuation, so it needs no new localization key. It does make one caption longer, and I still have to check in the prefab that the caption label has room for it.

A test should fix counts of 5, 10 and 20 and check totals of 4, 5, 7, 10 and 20: at 4 nothing is dimmed and the first caption shows (4/5), while at exactly 5 the first slot is dimmed and the second shows (5/10). It should fill the panel twice and confirm that the dimmed colors are the same both times. It should also shuffle the slot order, include a zero requirement, and call SetInviteCountUpdate alone to see the slots follow the count.

@@ -5,7 +5,8 @@
  * through CreateItem, reusing InFriendInviteItem rows under m_Grid. The Facebook path only opens
  * the SNS invite dialog and adds no rows. m_txt is one shared StringBuilder that each label write
  * clears before formatting, and SetInviteCountUpdate refreshes the count and shows a popup when
- * GetRwdNo returns a positive reward number.
+ * GetRwdNo returns a positive reward number. Both go through InviteProgressUpdate, which dims the
+ * reward slots already reached and shows progress on the nearest one that is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		public UILabel m_InviteCnt;
 	}
 
+	/// <summary>
+	/// Runtime data for the reward slot at the same index in m_RewardSets: the invites it requires
+	/// and the colors its widgets were designed with.
+	/// </summary>
+	struct RewardSlot {
+		public int m_NeedCount;
+		public Color m_IconColor;
+		public Color m_InviteTxtColor;
+		public Color m_InviteCntColor;
+	}
+
 	enum eInvite
 	{
 		Facebook,
@@ -43,6 +55,16 @@
 
 	public UILabel						m_InviteCnt		= null;
 	public RewardSet[]					m_RewardSets	= null;
+
+	/// <summary>
+	/// Multiplied into the designed colors of a slot whose required invites are reached.
+	/// </summary>
+	public Color						m_EarnedTint	= new Color( 0.5f , 0.5f , 0.5f , 1f );
+
+	/// <summary>
+	/// Null until SetInveteFriend fills the panel for the first time.
+	/// </summary>
+	RewardSlot[]						m_RewardSlots	= null;
 
 	/// <summary>
 	/// Row pool owned by CreateItem: rows are only added, never destroyed here, and surplus rows
@@ -125,6 +147,9 @@
 		// below are still filled.
 		SetHiveInvite();
 
+		// Must run before any slot is tinted.
+		RewardSlotInit();
+
 		//초대보상
 		for ( byte i = 0 ; i < m_RewardSets.Length ; ++i ) {
 			byte InviteCount		= 0;
@@ -134,10 +159,9 @@
 			// RWDListProto.
 			InviteRWDProto.GetRewardInfo( System.Convert.ToByte( i + 1 ) , out InviteCount , out RewardID );
 
-			// m_txt is shared by every label, so it is emptied before each format.
-			m_txt.Remove( 0 , m_txt.Length );
-			m_txt.AppendFormat( LocalizeArdor.GetUIString( "FRIEND_INVITE_REWARD" , "UI_ST" ) , InviteCount );
-			m_RewardSets[ i ].m_InviteTxt.text = m_txt.ToString();
+			// The plain caption goes in first; InviteProgressUpdate adds progress after all slots.
+			m_RewardSlots[ i ].m_NeedCount = InviteCount;
+			RewardCaptionSet( i , string.Empty );
 
 			RWDListProtoInfo rwdList 	= RWDListProto.GetInfo( RewardID );
 			// An unknown reward ID keeps the caption written above but leaves the slot's icon and
@@ -248,15 +272,74 @@
          
 			}
 		}
+		// The total label and the slot progress are written once, after all slots.
+		InviteProgressUpdate();
+	}
+
+	/// <summary>
+	/// Records the designed colors once, so filling the panel again never dims a slot twice.
+	/// </summary>
+	void RewardSlotInit()
+	{
+		if ( m_RewardSlots != null ) { return; }
+
+		m_RewardSlots = new RewardSlot[ m_RewardSets.Length ];
+		for ( int i = 0 ; i < m_RewardSets.Length ; ++i ) {
+			m_RewardSlots[ i ].m_IconColor 			= m_RewardSets[ i ].m_Icon.color;
+			m_RewardSlots[ i ].m_InviteTxtColor 	= m_RewardSets[ i ].m_InviteTxt.color;
+			m_RewardSlots[ i ].m_InviteCntColor 	= m_RewardSets[ i ].m_InviteCnt.color;
+		}
+	}
+
+	void RewardCaptionSet( int slot , string progress )
+	{
+		// m_txt is shared by every label, so it is emptied before each format.
+		m_txt.Remove( 0 , m_txt.Length );
+		m_txt.AppendFormat( LocalizeArdor.GetUIString( "FRIEND_INVITE_REWARD" , "UI_ST" ) , m_RewardSlots[ slot ].m_NeedCount );
+		m_txt.Append( progress );
+		m_RewardSets[ slot ].m_InviteTxt.text = m_txt.ToString();
+	}
+
+	/// <summary>
+	/// Writes the invite total, dims every reached slot and shows progress on the nearest
+	/// unreached one.
+	/// </summary>
+	void InviteProgressUpdate()
+	{
 		User 		user 				= ZenriMexMgr.MyUser;
-		// The total label is written once, after all slots.
+		int 		invited 			= System.Convert.ToInt32( user.friendlist.m_SNSInviteCount );
 		m_InviteCnt.text 								= user.friendlist.m_SNSInviteCount.ToString();
+
+		// The slots have no required counts before the first SetInveteFriend.
+		if ( m_RewardSlots == null ) { return; }
+
+		// Smallest requirement still above the total, whatever order the slots are in; 0 when
+		// every reward is reached.
+		int nextNeed = 0;
+		for ( int i = 0 ; i < m_RewardSlots.Length ; ++i ) {
+			int need = m_RewardSlots[ i ].m_NeedCount;
+			if ( need > invited && ( nextNeed == 0 || need < nextNeed ) ) { nextNeed = need; }
+		}
+
+		for ( int i = 0 ; i < m_RewardSlots.Length ; ++i ) {
+			// A slot without a requirement is neither reached nor next.
+			int 	need 		= m_RewardSlots[ i ].m_NeedCount;
+			bool 	isEarned 	= need > 0 && need <= invited;
+			bool 	isNext 		= need > 0 && need == nextNeed;
+
+			Color 	tint 		= isEarned ? m_EarnedTint : Color.white;
+			m_RewardSets[ i ].m_Icon.color 			= m_RewardSlots[ i ].m_IconColor * tint;
+			m_RewardSets[ i ].m_InviteTxt.color 	= m_RewardSlots[ i ].m_InviteTxtColor * tint;
+			m_RewardSets[ i ].m_InviteCnt.color 	= m_RewardSlots[ i ].m_InviteCntColor * tint;
+
+			RewardCaptionSet( i , isNext ? string.Format( " ({0}/{1})" , invited , need ) : string.Empty );
+		}
 	}
 
 	public void SetInviteCountUpdate()
 	{
 		User 		user 				= ZenriMexMgr.MyUser;
-		m_InviteCnt.text 								= user.friendlist.m_SNSInviteCount.ToString();
+		InviteProgressUpdate();
 		
 		// The count is narrowed to a byte for the lookup; only a positive RwdNo, meaning this
 		// count earned a reward, opens the one-button popup.
